Make inline form actions fail cleanly. If the context's caret offset lies outside the document, or the editor has no document, asking for actions throws; it should simply offer none, since there is no blank line to act on. If the inline form manager returns no list at all, or forms exist but the file has no technology handler, callers get a bare null failure that doesn't say which file or service is at fault. Those two cases should raise an InvalidOperationException that names the file's path and what was missing. A missing handler with no forms must still not be an error.

There are two different sorts of failure here, and the present code treats them all as accidents. The blank-line check asks the document for the line at the context's caret offset without checking that the offset belongs to that document. The form lookup chains ToArray straight onto whatever the inline form manager returns, and the handler is dereferenced as soon as there is at least one form entry. Nothing in these places says what went wrong in terms of the file being edited.

The caret case is ordinary editor state, not a fault. The offset comes from the context while the text comes from the editor's current document, so the two can disagree if the text gets shorter after the context is built. Whether that happens in practice depends on how the context is filled, which still has to be checked, but the check shouldn't rely on it. A caret outside the text isn't on an empty line, so the honest answer is that the provider isn't available. AvalonEdit also lets an editor have no document, and the same answer fits.

Take a document of 10 characters and a caret offset of 14. Today GetLineByOffset rejects the offset with an ArgumentOutOfRangeException. With the bounds check, 14 is greater than the text length of 10 and the method returns false. The upper comparison has to be strict: in an empty document the offset 0 equals the length 0, and that is precisely a blank line where forms should be offered. An offset of 10 in the 10-character document is also valid and still goes through to the whitespace test.

The missing services are another matter. A null form list currently reaches ToArray, which throws an ArgumentNullException about a parameter of the LINQ method, pointing the reader at the wrong place. A null handler combined with one form entry passes the Any test and then fails with a NullReferenceException on HasLastInlineFormData. Neither mentions the path, although the path is the one value that would let someone find the misconfigured file.

I could return no actions for these as well, but that would hide a broken setup behind an empty menu, and it already fails today, so silence would be a step backwards. I prefer to keep failing, with an InvalidOperationException whose text includes the path. For a path of cell.src with one form and no handler, the message becomes "Cannot offer inline forms for 'cell.src': forms were found, but the file has no technology handler." Catching the existing exceptions and wrapping them is the other option, but a catch around those calls could also swallow a genuine null failure inside the manager or the handler itself.

The handler check must not be stricter than the present behaviour. With an empty form array, the left side of the existing condition is false and the handler isn't touched, so a file with neither forms nor handler causes no failure there. I therefore test for the missing handler only when there are entries, after the list has been turned into an array. Entries that are null or change-only still count, as the comment on Any already explains, so an array holding just one null entry with no handler keeps failing, only with a useful message.

The two message texts belong together as constants near the fields, since they share wording and take the same path argument. The header comment describes what the provider yields, so it should also say which situations yield nothing and which are reported. Any caller that specifically catches the old null exceptions would notice the new type; that seems unlikely, but it is the one compatibility point worth checking.

Tests should pin down offsets of -1, the exact text length and one past it, plus an editor without a document. For the services, they should cover a null list, a null handler with one form, and a null handler with an empty list, asserting that the path appears in both messages and that the last combination throws nothing.

@@ -3,7 +3,9 @@
  * line. It fetches the file's technology handler and the grouped inline forms that support new or
  * change. If any forms exist and the handler holds data from a previous form, a repeat-last action
  * is yielded first. Each non-null form flagged New then becomes a new-mode
- * InlineFormContextAction.
+ * InlineFormContextAction. An editor without a document, or a caret offset outside the document,
+ * yields no actions. A missing form list, or a missing handler when there are forms, is reported
+ * as an InvalidOperationException that names the file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public class InlineFormContextActionProvider : IContextActionsProvider
     {
+        // In both messages {0} is the path of the file whose actions were requested.
+        private const string MissingFormListMessage =
+            "Cannot offer inline forms for '{0}': the inline form manager returned no list of forms.";
+
+        private const string MissingHandlerMessage =
+            "Cannot offer inline forms for '{0}': forms were found, but the file has no technology handler.";
+
         private readonly IInlineFormManager inlineFormManager;
         private readonly ITechnologyHandlerManager technologyHandlerManager;
 
@@ -38,8 +47,19 @@
             }
 
             var technologyHandler = this.technologyHandlerManager.GetTechnologyHandler(context.Path);
-            var inlineForms = this.inlineFormManager.GetGroupedInlineForms(context.Path, InlineFormActions.NewOrChange)
-                .ToArray();
+            var groupedForms = this.inlineFormManager.GetGroupedInlineForms(context.Path, InlineFormActions.NewOrChange);
+            if (groupedForms == null)
+            {
+                throw new InvalidOperationException(string.Format(MissingFormListMessage, context.Path));
+            }
+
+            var inlineForms = groupedForms.ToArray();
+            // Without any entries the handler is never used, so its absence is no error then.
+            if (inlineForms.Any() && technologyHandler == null)
+            {
+                throw new InvalidOperationException(string.Format(MissingHandlerMessage, context.Path));
+            }
+
             // Any counts every entry, including nulls and change-only forms, so the repeat-last
             // action can appear even when no new-mode entries follow.
             if (inlineForms.Any() && technologyHandler.HasLastInlineFormData())
@@ -57,10 +77,19 @@
 
         private bool IsAvailable(EditorContext context)
         {
+            var document = context.Editor.Document;
+
+            // The offset comes from the context and the text from the editor, so the two can
+            // disagree. An offset equal to the text length is still valid: it is the end of the text.
+            if (document == null || context.CaretOffset < 0 || context.CaretOffset > document.TextLength)
+            {
+                return false;
+            }
+
             // The line is found from the caret offset, so a caret at the end of a line of spaces
             // still counts as blank.
-            var line = context.Editor.Document.GetLineByOffset(context.CaretOffset);
-            var text = context.Editor.Document.GetText(line);
+            var line = document.GetLineByOffset(context.CaretOffset);
+            var text = document.GetText(line);
             return string.IsNullOrWhiteSpace(text);
         }
     }
